A box collider's size and its own rotation are fixed when it is built, and nothing in the class lets them change afterwards. An object whose hit area grows, shrinks or turns over time has to throw the collider away and build a new one. The box should allow both values to change while it is alive. The corners, the final size and rotation, and the debug sprite should follow at once.

Today JCollideBox keeps its relative size in m_size and its relative rotation in m_rot. Both are set once in the constructor and have no public setter. The world corners in m_boxFinal, m_sizeFinal and m_rotFinal are only computed in ApplyTransform. That method takes the owner's position, scale and Euler rotation as arguments and does not store them. Simply writing m_size is therefore not enough even from a subclass. The corners would stay stale until the owner's next ApplyTransform call, and nothing inside the box knows what transform to use in the meantime.

I want the box to remember the last owner transform it was given. Two public properties, BoxSize and BoxRotation, can then set the local value and call ApplyTransform again with those stored arguments. That way the change takes effect at once and uses the same path as a normal transform update, so UpdateDebugSprite is called too. I chose these names over plain Size or Rotation so they are less likely to clash with a member of JCollideObj. I also considered a method that takes the size, rotation and owner transform together. That would make callers pass along the owner state they may not have at hand, so storing it in the box is simpler.

The stored fields start at the same identity the constructor passes: zero position, unit scale and zero rotation. Their initializers run before the base constructor, so they already hold these values when the constructor runs. A setter used before the owner has applied any transform therefore gives the same corners the constructor would. ApplyTransform saves its arguments first, so later owner updates keep them current. Diagonal still reads m_size, so it follows the new size. A caller that computed a bounding radius from Diagonal at creation time would need to compute it again after a resize. I leave negative sizes alone. Apart from giving m_sizeFinal a negative component, a single negative component only reverses the corner winding, and the point test accepts either winding.

As an example, take a box of size (10,4) at relative position zero. The owner is at (5,0) with scale (2,1) and no rotation. The corners then span x from -5 to 15 and y from -2 to 2, and the point (22,0) is outside. If BoxSize is set to (20,4), the corners are rebuilt at once to span x from -15 to 25. The point (22,0) then tests inside, and m_sizeFinal becomes (40,4). Without the setter the only way to get this is a new JCollideBox. Setting BoxRotation to 90 with the owner at rotation 30 gives m_rotFinal 120. The corners turn about the box's own center before the owner transform is applied.

A test should check three things. First, after ApplyTransform with a non-identity owner, changing BoxSize moves the corners to where a freshly built box with that size and the same transform would put them. Second, the same holds for BoxRotation. Third, reading both properties returns what was set.

@@ -23,6 +23,33 @@
 	// 対角線の長さ
 	public float Diagonal { get { return m_size.magnitude; } }
 
+	// 直前に受け取った持ち主の変換(サイズや回転を変えた時の再計算用)
+	protected Vector2 m_ownerPos = Vector2.zero;
+	protected Vector3 m_ownerScale = new Vector3(1.0f, 1.0f, 1.0f);
+	protected Vector3 m_ownerRotation = Vector3.zero;
+
+	// 相対サイズ。変更すると直前の持ち主の変換で四隅を再計算する
+	public Vector2 BoxSize
+	{
+		get { return m_size; }
+		set
+		{
+			m_size = value;
+			ApplyTransform(m_ownerPos, m_ownerScale, m_ownerRotation);
+		}
+	}
+
+	// 相対回転(度)。変更すると直前の持ち主の変換で四隅を再計算する
+	public float BoxRotation
+	{
+		get { return m_rot; }
+		set
+		{
+			m_rot = value;
+			ApplyTransform(m_ownerPos, m_ownerScale, m_ownerRotation);
+		}
+	}
+
 	public JCollideBox(JSceneManager sceneManager, Vector2 pos, Vector2 size, float rot)
 		: base(sceneManager, pos, "SpriteManager_DebugBox")
 	{
@@ -35,6 +62,11 @@
 
 	public override void ApplyTransform(Vector2 pos, Vector3 scale, Vector3 eulerRotation)
 	{
+		// Keeps the owner's transform so BoxSize and BoxRotation can rebuild the corners.
+		m_ownerPos = pos;
+		m_ownerScale = scale;
+		m_ownerRotation = eulerRotation;
+
 		m_posFinal = TransformPoint(m_pos, pos, scale, eulerRotation.z);
 
 		// 四隅は矩形自身の回転をしてから持ち主の変換をかける
